The orbit movement states the same things more than once. The timed constructor spells out its whole setup although the timer is all that sets it apart from the untimed one, and the per-frame update works out the gap to the target point twice and needs a comment to explain why. Each rule should be stated once, so that the variants cannot drift apart, with movement, facing and end conditions unchanged.

The timed constructor takes the centre's transform when there is a centre, stores m_moveTime, turns circleDir and distance into an offset and points m_actionUpdate at UpdateCircleMove. Only the m_moveTime assignment is about time, and the comment above it already defines this constructor by contrast with the other one. If someone later changes the angle convention or the offset in one constructor and forgets the other, timed and untimed circling silently stop agreeing.

The update has a smaller form of the same trouble. It subtracts the object's position from targetPosition, normalizes the result at once, and so loses the length it needs next. Vector3.Distance then repeats the subtraction, and a comment warns the reader that toVec is no longer usable for that check. Further down, the vector from the centre to the object is built by hand as vecx and vecz, and battleData's angles are fetched separately for X and Z.

I let the timed constructor chain to the three-argument one and keep only its timer assignment. This relies on the other constructor doing the same null test, offset calculation and m_actionUpdate assignment, which I have to confirm by comparing the two. A private setup helper called from both would also work, but chaining is shorter and fits the comment that is already there. The signature stays, so callers are unaffected. m_moveTime is now assigned last instead of midway, which should not matter, since the other steps only fill fields.

In the update I keep toVec at full length until the arrival check has used its magnitude, and normalize only when assigning MoveVector. That makes the warning comment unnecessary, so a shorter one replaces it. The object's transform gets a local name, but I still read its position again after RequestState, as today, in case that call moves the object. The facing becomes one vector from the centre, and only the Y component of the copied angles is overwritten. The result still goes to AICore.CachedTransform, while X and Z still come from battleData's transform.

Take a centre at the origin, circleDir 0 and distance 2, so the point is (2, 0, 0). An object at (0, 0, 2) has an offset of (2, 0, -2), about 2.83 long. Both forms give a MoveVector of roughly (0.707, 0, -0.707) and a yaw of -180. At (1.7, 0, 0) the gap is about 0.3 and both return false. At (1.5, 0, 0) it is exactly 0.5, and since the comparison is strict, both keep moving. A test should pin down those three positions, and also that the timed and untimed constructors steer identically for the same centre, angle and distance while time remains.

@@ -45,22 +45,11 @@
 	/// <param name="distance">どれくらい回るか？（距離）</param>
 	/// <param name="moveTime">何秒間回るか？</param>
     public AIMoveAround( GameObject centerObject, float circleDir, float distance, float moveTime )
+        : this( centerObject, circleDir, distance )
     {
-		if( centerObject != null )
-        {
-            m_centerObjectTransform = centerObject.transform;
-        }
-
         // Without this assignment, as in the other constructor, the timer stays null and there is
         // no time limit.
         m_moveTime = moveTime;
-
-        float x = Mathf.Cos(circleDir / 180f * Mathf.PI) * distance;
-        float z = Mathf.Sin(circleDir / 180f * Mathf.PI) * distance;
-
-        m_targetPosition = new Vector3(x, 0, z);
-
-        m_actionUpdate = UpdateCircleMove;
     }
 	
 	//---
@@ -99,27 +88,27 @@
 
         Vector3 targetPosition = m_targetPosition + m_centerObjectTransform.position;
 
-        Vector3 toVec = targetPosition - AICore.battleData.CachedTransform.position;
-        toVec.Normalize();
+        Transform selfTransform = AICore.battleData.CachedTransform;
 
-        // The distance is measured to the unnormalized point, not to toVec, which was already
-        // normalized above.
-        if( Vector3.Distance( targetPosition, AICore.battleData.CachedTransform.position ) < 0.5f )
+        // toVec keeps its full length until the arrival check has used it.
+        Vector3 toVec = targetPosition - selfTransform.position;
+        if( toVec.magnitude < 0.5f )
         {
             return false;
         }
 
         // 目的地へ移動
-        AICore.ObjectStateCtrl.MoveVector = toVec;
+        AICore.ObjectStateCtrl.MoveVector = toVec.normalized;
         AICore.ObjectStateCtrl.RequestState( Griffon.ObjectState.OBJECT_STATE.MOVE );
 
         // オブジェクトを移動方法に向ける
-        float vecx = AICore.battleData.CachedTransform.position.x - m_centerObjectTransform.position.x;
-        float vecz = AICore.battleData.CachedTransform.position.z - m_centerObjectTransform.position.z;
+        Vector3 fromCenter = selfTransform.position - m_centerObjectTransform.position;
         // An object directly on the +x side of the centre gives atan2 = 0 and a yaw of -90. The
         // new angles are written to AICore.CachedTransform, while the X and Z values are read from
         // battleData's transform.
-        AICore.CachedTransform.localEulerAngles = new Vector3( AICore.battleData.CachedTransform.localEulerAngles.x, Mathf.Atan2( vecz, vecx ) * Mathf.Rad2Deg * -1 - 90, AICore.battleData.CachedTransform.localEulerAngles.z );
+        Vector3 angles = selfTransform.localEulerAngles;
+        angles.y = Mathf.Atan2( fromCenter.z, fromCenter.x ) * Mathf.Rad2Deg * -1 - 90;
+        AICore.CachedTransform.localEulerAngles = angles;
 
         return true;
     }
